When the player lets go of crouch under a low ceiling, the request to stand is simply lost. The character stays at crouch height after walking back into the open, until crouch or jump is pressed again, and toggling slow walk meanwhile gives it standing speeds.

A stand that is refused for lack of room should happen by itself once there is room. A character on the ground should not keep growing into a ceiling it moves under while getting up. Walk speed should always match the posture being held, including when slow walk is toggled. Observer posture playback must stay as it is.

The trouble starts in Crouch. On the ground and outside a jump it copies the argument into inputCrouch first, and only afterwards looks for headroom. If the sphere cast hits something, canStand becomes false and the whole posture block is skipped. The input now says standing while height, smooth and movement.walkSpeed still hold the crouch values, and nothing records that the two disagree.

Nothing resolves that disagreement later. Update eases controller.height toward height, and height is still the crouch value, so the character walks out from under the ceiling and stays low. Only another call that reaches Crouch(false) repeats the cast. The player has already let go of the key, so from their side the game has ignored them.

SlowWalking makes it worse because it picks the speed from inputCrouch. Suppose idle is height 2 and speed 10, crouch is height 1.2 and speed 4, the controller radius is 0.5 and the ceiling is at 1.5. After a refused Crouch(false), height is 1.2 and walkSpeed is 4. Toggling slow walk on finds inputCrouch false, skips the stand request and writes 5.2; toggling it off writes 10. The character is then moving at full standing speed in a crouched capsule.

What is missing is a distinction between what the player asks for and what the capsule is heading toward. inputCrouch stays as the request. I add isLow, which says whether the height target is the crouch one, and standPending, which says that a stand has been refused and is still wanted. Speed then depends on isLow, so in the example both slow walk toggles leave it at 4 while the character is held down.

The other obvious option is to leave inputCrouch true when the cast fails, so that input and posture never disagree. I reject it because it throws away the fact that the player released the key, which is exactly what is needed to stand up later. It could also mislead any other reader of that inherited field, and there probably are some in the base motor.

The retry belongs at the top of Update, ahead of UpdateWalkSpeed and base.Update, so the speed written by a successful stand is available before this frame's motor step. It runs after the existing null check on _notify, so an uninitialised controller still does nothing. The additional sphere cast happens only while a request is waiting or a rise is under way, and an ordinary walking frame pays for a couple of boolean tests.

In the example, the first frame in which the cast from the feet over 1.499 units is clear sets height to 2 and walkSpeed to 10, or to 5.2 if slow walk is on. With deltaTime 0.02 and an idle smooth of 0.1, the capsule goes from 1.2 to 1.36 in that frame. Under the present lines it would stay at 1.2 for as long as no one pressed anything.

Standing up automatically brings a second case forward. A rise takes several frames, and the player is probably still moving, so a narrow gap between two low passages can start a rise that ends under the next ceiling. From 1.36 the present easing carries on to 1.488 and then about 1.59, past a ceiling at 1.5. So while a rise is in progress and the character is grounded, I repeat the headroom check; if it fails, the target returns to crouch and the request goes back to waiting. With a crouch smooth of 0.1, the frame after 1.36 then gives 1.328.

I limit that reversal to grounded frames on purpose. A jump from a crouch asks to stand and then carries the feet upward, so in a room of moderate height the cast could fail for a few frames near the top of the jump. Dropping the target there would make the view bob for no benefit. In the air a rise that has begun therefore continues as it does now, while a request that is still waiting may be granted there, because Crouch has never required ground contact to apply a posture.

There is a related trap in the air. Crouch(true) sets canStand without a cast, but an airborne press does not change inputCrouch, so with inputCrouch false the present code goes on to call Stand with no check at all. For someone waiting under a ceiling, pressing crouch in mid-jump would aim the capsule at full height. With standPending set, that press now returns early and leaves the request waiting. When nothing is pending, such a press behaves as it does today.

One speed result changes outside the blocked case. If slow walk is switched on in the air while crouch is held, Crouch(false) cannot clear inputCrouch and the posture stays crouched, yet the present code still overwrites the speed with 0.52 of idle. Using the posture gives crouch.speed instead. That agrees with the priority Crouch already documents, crouch before slow walk, and with what switching slow walk off gives while crouch is held.

The easing arithmetic exists twice, in Update and in UpdateForJudge, with the same tolerance, the same half-height centre and the same 0.3 view offset. A rise is over precisely when that tolerance is met, so I want one place that decides it. Both methods call a shared EaseHeight with the formulas unchanged, including the clearing of Crouching once the height has settled. I leave the division by smooth alone, since changing how easing behaves is a separate matter.

The observer sync drives this class through SetStandStateForJudgeFirst and UpdateForJudge, and there the posture comes from the watched player. That path must not be second-guessed by a local cast. Setting the target through it clears both the waiting request and the rising flag, and UpdateForJudge never performs a headroom check. A stand type that is neither Stand nor Crouch still changes nothing. The public Stand likewise keeps its unconditional idle height and idle speed, and simply drops any waiting request.

A test scene should pin down these cases: release crouch under a ceiling, walk out and stand with no further input; press crouch again before leaving and stay down; toggle slow walk both ways while held low and keep crouch.speed, then leave with it on and get 0.52 of idle; start rising and step under a ceiling on the ground, which should lower the capsule again. An observer standing under the same ceiling should still reach idle.height. It also remains to be checked that nothing in the base motor relies on canStand staying false between calls to Crouch, because the retry now refreshes it.

@@ -4,7 +4,8 @@
  * mode-level move-direction listener. Each Update recomputes the speed caps, runs the base motor
  * step, derives a motion state and broadcasts changes, eases the capsule height toward the current
  * target, and reports when a fall starts or ends. Crouch, Stand and SlowWalking only write the
- * height, smooth and walk-speed fields, which the next Update reads. Update does nothing until
+ * posture and walk-speed fields, which the next Update reads. A stand that the ceiling refuses is
+ * remembered, and Update repeats the overhead check until there is room. Update does nothing until
  * Init has stored a non-null notify.
  */
 using UnityEngine;
@@ -144,8 +145,8 @@
         /// </summary>
         private CombatMotorState temp = CombatMotorState.None;
         /// <summary>
-        /// Crouch(false) runs the overhead check, so the character stands again only if there is
-        /// room.
+        /// Crouch(false) runs the overhead check, so the character stands again at once if there is
+        /// room, and otherwise as soon as Update finds some.
         /// </summary>
         public override void ResetParameter()
         {
@@ -198,13 +199,15 @@
         }
 
         /// <summary>
-        /// UpdateWalkSpeed must run before base.Update so that the motor moves with this frame's
-        /// caps.
+        /// UpdateStandRequest and then UpdateWalkSpeed must run before base.Update, so that a
+        /// posture change sets the walk speed before this frame's caps are computed and the motor
+        /// moves.
         /// </summary>
         protected override void Update()
         {
             if (_notify == null)
                 return;
+            UpdateStandRequest();
             UpdateWalkSpeed();
             base.Update();           
             state = jumping.jumping ? CombatMotorState.Jumping : Crouching ? CombatMotorState.Crouching : inputMoveDirection.magnitude > 0.1f ? CombatMotorState.Walking : CombatMotorState.None;
@@ -233,20 +236,7 @@
                 }
                 temp = _state;
             }
-            // Eases capsule height, capsule centre (kept at half the target height so the bottom
-            // stays at the feet) and the view root (0.3 below the target) together. Example:
-            // height 2, target 1.2, deltaTime 0.02, smooth 0.1 gives 1.84 this frame. Once within
-            // 0.001 of the target, Crouching is cleared.
-            if (Mathf.Abs(controller.height - height) > 0.001f)
-            {
-                controller.height = Mathf.Lerp(controller.height, height, Time.deltaTime / smooth);
-                controller.center = new Vector3(controller.center.x, Mathf.Lerp(controller.center.y, height / 2f, Time.deltaTime / smooth), controller.center.z);                
-                root.localPosition = new Vector3(root.localPosition.x,  Mathf.Lerp(root.localPosition.y,  height - 0.3f, Time.deltaTime / smooth), root.localPosition.z);
-            }
-            else
-            {
-                Crouching = false;
-            }
+            EaseHeight();
 
             // Runs only with a FightController and when the last room's game mode string equals
             // "Gost". isSneak is static, so every instance shares the last value written.
@@ -305,20 +295,64 @@
         }       
 
         /// <summary>
-        /// Same height easing as Update, without the motor step or state broadcasts, for callers
-        /// that drive posture directly.
+        /// Same height easing as Update, without the motor step, the overhead checks or the state
+        /// broadcasts, for callers that drive posture directly.
         /// </summary>
         public void UpdateForJudge()
         {
+            EaseHeight();
+        }
+
+        /// <summary>
+        /// Eases capsule height, capsule centre (kept at half the target height so the bottom
+        /// stays at the feet) and the view root (0.3 below the target) together. Example:
+        /// height 2, target 1.2, deltaTime 0.02, smooth 0.1 gives 1.84 this frame. Once within
+        /// 0.001 of the target, Crouching is cleared and a rise counts as finished.
+        /// </summary>
+        private void EaseHeight()
+        {
             if (Mathf.Abs(controller.height - height) > 0.001f)
             {
-                controller.height = Mathf.Lerp(controller.height, height, Time.deltaTime / smooth);
-                controller.center = new Vector3(controller.center.x, Mathf.Lerp(controller.center.y, height / 2f, Time.deltaTime / smooth), controller.center.z);
-                root.localPosition = new Vector3(root.localPosition.x, Mathf.Lerp(root.localPosition.y, height - 0.3f, Time.deltaTime / smooth), root.localPosition.z);
+                float step = Time.deltaTime / smooth;
+                Vector3 center = controller.center;
+                Vector3 view = root.localPosition;
+                controller.height = Mathf.Lerp(controller.height, height, step);
+                controller.center = new Vector3(center.x, Mathf.Lerp(center.y, height / 2f, step), center.z);
+                root.localPosition = new Vector3(view.x, Mathf.Lerp(view.y, height - 0.3f, step), view.z);
             }
             else
             {
                 Crouching = false;
+                isRising = false;
+            }
+        }
+
+        /// <summary>
+        /// Grants a waiting stand as soon as there is room, and takes a rise back when the
+        /// character moves under something too low before it has finished. The sphere cast runs
+        /// only in those two situations.
+        /// </summary>
+        private void UpdateStandRequest()
+        {
+            if (standPending)
+            {
+                canStand = HasHeadroom();
+                if (canStand)
+                {
+                    ApplyPosture();
+                }
+            }
+            // Only on the ground: near the top of a jump the check can fail for a few frames, and
+            // lowering the target there would make the view bob.
+            else if (isRising && grounded)
+            {
+                canStand = HasHeadroom();
+                if (!canStand)
+                {
+                    SetHeightTarget(true);
+                    standPending = true;
+                    ApplyWalkSpeed();
+                }
             }
         }
 
@@ -338,22 +372,21 @@
             base.OnControllerColliderHit(hit);
         }
         /// <summary>
-        /// Also resets walk speed to the idle value, so callers that want slow walking must
-        /// override it afterwards, as Crouch and SlowWalking do.
+        /// Goes to the idle height without an overhead check and drops a stand that is still
+        /// waiting for room. Also resets walk speed to the idle value, even during slow walk.
         /// </summary>
         public void Stand()
         {
-            height = idle.height;
-            smooth = idle.smooth;
+            SetHeightTarget(false);
             movement.walkSpeed = idle.speed;
         }
 
         private Vector3 falloffset;
 
         /// <summary>
-        /// Toggles slow walk. Turning it on first asks to stand, because Crouch(false) lets Stand
-        /// overwrite the speed, and then applies 0.52 of idle speed. Turning it off restores crouch
-        /// or idle speed to match the crouch input.
+        /// Toggles slow walk. Turning it on while crouch is held first asks to stand. The speed
+        /// then follows the posture, so a character that cannot stand yet keeps crouch speed and
+        /// gets the slow walk speed once it does stand.
         /// </summary>
         public void SlowWalking()
         {
@@ -363,21 +396,11 @@
                 _notify.broadcast<object[]>((ushort)ECombatBroadcast.SlowWalking, new object[] { inputSlowWalk, 0 });
             }
 
-            if (inputSlowWalk)
-            {
-                if(inputCrouch)
-                {
-                    Crouch(false);
-                }
-                movement.walkSpeed = idle.speed * 0.52f;
-            }
-            else
-            {
-                if (inputCrouch)
-                    movement.walkSpeed = crouch.speed;
-                else
-                    movement.walkSpeed = idle.speed;
-            }
+            if (inputSlowWalk && inputCrouch)
+            {
+                Crouch(false);
+            }
+            ApplyWalkSpeed();
         }
 
         /// <summary>
@@ -419,7 +442,8 @@
         /// <summary>
         /// The crouch input changes only when grounded and not jumping, but the posture below is
         /// still applied from the current input. Crouching is always allowed; standing requires a
-        /// clear sphere cast upward. The priority is crouch, then slow walk, then plain standing.
+        /// clear sphere cast upward, and a stand refused by it stays pending until Update finds
+        /// room or another posture is chosen.
         /// </summary>
         public void Crouch(bool iscrouch)
         {
@@ -427,69 +451,110 @@
             {
                 inputCrouch = iscrouch;
             }
-            Vector3 point = transform.position;
-            if (iscrouch)
-            {
-                canStand = true;
-            }
+            // A crouch press in the air leaves the input at standing. It must not raise a
+            // character that is still waiting for room.
+            if (iscrouch && !inputCrouch && standPending)
+            {
+                return;
+            }
+            canStand = iscrouch || HasHeadroom();
+            if (canStand)
+            {
+                ApplyPosture();
+            }
+            else if (isLow && !inputCrouch)
+            {
+                standPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Casts the capsule radius upward from the feet over idle height minus radius minus
+        /// 0.001; with height 2 and radius 0.5 that is 1.499 units. Any hit blocks standing.
+        /// </summary>
+        private bool HasHeadroom()
+        {
+            return !Physics.SphereCast(transform.position, controller.radius, transform.up, out _hit, idle.height - controller.radius - 0.001f);
+        }
+
+        /// <summary>
+        /// Takes the posture the crouch input asks for, with its speed. Callers check the headroom
+        /// first. Going from low to standing starts a rise, which UpdateStandRequest watches.
+        /// </summary>
+        private void ApplyPosture()
+        {
+            // Read before SetHeightTarget, which overwrites both flags. A repeated stand request
+            // must not end a rise that is still under way.
+            bool rising = !inputCrouch && (isLow || isRising);
+            SetHeightTarget(inputCrouch);
+            isRising = rising;
+            ApplyWalkSpeed();
+        }
+
+        /// <summary>
+        /// Switches the height target and its smooth. Any waiting stand or watched rise belonged
+        /// to the previous target and is dropped.
+        /// </summary>
+        private void SetHeightTarget(bool low)
+        {
+            MoveParameter param = low ? crouch : idle;
+            height = param.height;
+            smooth = param.smooth;
+            isLow = low;
+            standPending = false;
+            isRising = false;
+        }
+
+        /// <summary>
+        /// Follows the posture being held rather than the crouch input, because the two differ
+        /// while a stand is pending. The priority is crouch, then slow walk, then plain standing.
+        /// </summary>
+        private void ApplyWalkSpeed()
+        {
+            if (isLow)
+                movement.walkSpeed = crouch.speed;
+            else if (inputSlowWalk)
+                movement.walkSpeed = idle.speed * 0.52f;
             else
-            {
-                // Casts the capsule radius upward from the feet over idle height minus radius
-                // minus 0.001; with height 2 and radius 0.5 that is 1.499 units. Any hit blocks
-                // standing.
-                if (!Physics.SphereCast(point, controller.radius, transform.up, out _hit, idle.height - controller.radius - 0.001f))
-                {
-                    canStand = true;
-                }
-                else
-                {
-                    canStand = false;
-                }
-            }
-            if (canStand)
-            {
-                if (inputCrouch)
-                {
-                    height = crouch.height;
-                    smooth = crouch.smooth;
-                    movement.walkSpeed = crouch.speed;
-                }
-                else if (inputSlowWalk)
-                {
-                    Stand();
-                    movement.walkSpeed = idle.speed * 0.52f;
-                }
-                else
-                {
-                    Stand();
-                }
-            }
+                movement.walkSpeed = idle.speed;
         }
 
         /// <summary>
         /// Sets only the height target and smooth, without speed or input flags; any other stand
-        /// type leaves both unchanged. UpdateForJudge then eases toward this target.
+        /// type leaves both unchanged. UpdateForJudge then eases toward this target. The watched
+        /// player decides the posture, so there is no overhead check and no stand stays pending.
         /// </summary>
         public void SetStandStateForJudgeFirst(NewAnimBlend.EStandType standType)
         {
             if (standType == NewAnimBlend.EStandType.Stand)
             {
-                height = idle.height;
-                smooth = idle.smooth;
+                SetHeightTarget(false);
             }
             else if (standType == NewAnimBlend.EStandType.Crouch)
             {
-                height = crouch.height;
-                smooth = crouch.smooth;
+                SetHeightTarget(true);
             }
         }
 
         private Ghost[] skinGhost;
         /// <summary>
-        /// Target capsule height shared by Update, UpdateForJudge, Stand, Crouch and
-        /// SetStandStateForJudgeFirst.
+        /// Target capsule height. SetHeightTarget writes it and EaseHeight moves the capsule
+        /// toward it.
         /// </summary>
         private float height = 2.0f;
+        /// <summary>
+        /// True while the height target is the crouch one, even if crouch is no longer held.
+        /// </summary>
+        private bool isLow = false;
+        /// <summary>
+        /// True after a stand was refused for lack of room, until it is granted or replaced by
+        /// another posture.
+        /// </summary>
+        private bool standPending = false;
+        /// <summary>
+        /// True from leaving the crouch target until the capsule has reached the idle height.
+        /// </summary>
+        private bool isRising = false;
         private void OnLand()
         {
             inputJump = false;
